Applying a selection to the client filters always stores exactly the elements that come in. A user who has some elements of an entity selected and wants to add one more cannot do so unless the caller first collects the earlier elements itself.

Callers of ApplySelection should be able to ask that the elements already selected for the same entity are kept. The entity then has one selection: the new elements first, then the earlier ones, none twice. The returned dictionary should list all of them. Calls that do not ask for this must behave as before.

ApplySelection works on a clone of the selections stored for the database, or on an empty list when there are none. Near its end it adds a clone of newUserSel to that list, writes the list back to filters.Selections, and returns a dictionary with one entry: the entity idx and the element idxs of newUserSel. Nothing on that path brings in elements that were selected for the entity before. The incoming selection is taken as the complete answer, which suits a click that replaces but not one that extends.

A caller could work around this by reading the stored selection, merging the elements and passing the union in. That puts knowledge of how selections are stored into each control, and each would have to remember to avoid duplicates. The method already holds a private clone of the stored selections and the new one, so the merge belongs here. I make it an optional last parameter, keepSelectedElements, false by default. A call such as ApplySelection(Name, Selection(Year, 2), clearLessAggregate, Dictionary, filters) is in use today, and it compiles unchanged and skips the merge.

The direction of the merge matters. I could extend the stored selection with the new elements, but then anything else the incoming UserSelection carries would be lost in favour of the older object. So the clone of newUserSel stays the base and receives the earlier elements it lacks. That fixes the order: new elements come first, kept ones follow. I create this clone at the top of the method, and the same object is later added to the list and used for the returned dictionary, so the stored selection and the reported one cannot drift apart.

The merge has to happen before the branch on clearAllLessAggregateEntities. That branch clears entries at lower levels, and whether those ever include the entity itself depends on the dictionary. By collecting first, I keep the earlier elements in either case, while the clearing still sees the other entities as it does now. Right after collecting, I remove every entry for the same entity from the working list. Without that, an old entry might survive beside the merged one when the flag is true, and the entity would be selected twice.

Take entity 5 with elements 1 and 2 stored, and a new selection of 2 and 3 for it. Under the present lines the entry that gets added holds 2 and 3, and the dictionary returns 5 with 2, 3. With the option on, the added entry holds 2, 3, 1 and the dictionary returns 5 with 2, 3, 1. With the option off, both are 2, 3 as today. If nothing is stored for entity 5, the loop finds no entry and the option makes no difference.

Two edge cases deserve thought. An empty element list on either side simply contributes nothing, so an empty new selection with the option on keeps the earlier elements; if an empty list means "everything" somewhere in the program, callers should probably not combine it with this option. The other is dynamic selections: RemoveDynamicSelectionOnSameTree still runs after the merge, so a dynamic selection on the same entity would already have handed over any elements it holds. It probably holds none, but that still has to be checked.

Moving element objects from the earlier selection into the new one is safe, because the working list is itself a clone and the caller's newUserSel is never touched. The comparison uses ElementIdx only, which is also what the dictionary reports. The returns comment needs to say that kept elements are included, since the list may now hold more than the caller passed in.

Tests should pin the overlap case above with its order, check that only one selection remains for the entity for both values of clearAllLessAggregateEntities, and compare the returned list with the stored elements. They should also assert that newUserSel still has its own elements afterwards, and that a call without the new argument stores only the incoming elements.

@@ -14,10 +14,23 @@
         /// <param name="clearAllLessAggregateEntities">Indicates if all lower level tree selections should be removed.</param>
         /// <param name="currentDataDictionary">The dictionary of the database for which the ClientFilter should be updated.</param>
         /// <param name="filters">The <see cref="ClientFilters"/> object that should be updated.</param>
-        /// <returns>A SortedDictionary that contains the entities which were affected. The key is the entity idx and the value is a list of element idx.</returns>
-        public static SortedDictionary<int, List<int>> ApplySelection(string databaseName, UserSelection newUserSel, bool clearAllLessAggregateEntities, DataDictionary currentDataDictionary, ClientFilters filters)
+        /// <param name="keepSelectedElements">Indicates if the elements that are already selected for the same entity should be kept in addition to the new ones.</param>
+        /// <returns>A SortedDictionary that contains the entities which were affected. The key is the entity idx and the value is a list of the applied element idx, including the kept ones.</returns>
+        public static SortedDictionary<int, List<int>> ApplySelection(string databaseName, UserSelection newUserSel, bool clearAllLessAggregateEntities, DataDictionary currentDataDictionary, ClientFilters filters, bool keepSelectedElements = false)
         {
             var endSelection = BoardUtilities.Cloner.Clone(filters.Selections[databaseName]) ?? new List<UserSelection>();
+            var appliedSelection = BoardUtilities.Cloner.Clone(newUserSel);
+
+            if (keepSelectedElements)
+            {
+                // merge the existing selections of the entity into the new one, so that only one selection remains
+                foreach (var previousSelection in endSelection.Where(s => s.EntityIdx == newUserSel.EntityIdx))
+                {
+                    AddMissingElements(previousSelection, appliedSelection);
+                }
+
+                endSelection.RemoveAll(s => s.EntityIdx == newUserSel.EntityIdx);
+            }
             
             if (clearAllLessAggregateEntities)
             {
@@ -34,10 +47,26 @@
             }
 
             ClientFilters.RemoveDynamicSelectionOnSameTree(endSelection, newUserSel.EntityIdx, currentDataDictionary);
-            endSelection.Add(BoardUtilities.Cloner.Clone(newUserSel));
+            endSelection.Add(appliedSelection);
             filters.Selections[databaseName] = endSelection;
             
-            return new SortedDictionary<int, List<int>> { { newUserSel.EntityIdx, new List<int>(newUserSel.ElementsList.Select(el => el.ElementIdx)) } };
+            return new SortedDictionary<int, List<int>> { { newUserSel.EntityIdx, new List<int>(appliedSelection.ElementsList.Select(el => el.ElementIdx)) } };
+        }
+
+        /// <summary>
+        /// Adds the elements of one selection to another selection, leaving out those it already contains.
+        /// </summary>
+        /// <param name="source">The selection whose elements should be added.</param>
+        /// <param name="target">The selection that should be extended.</param>
+        private static void AddMissingElements(UserSelection source, UserSelection target)
+        {
+            foreach (var element in source.ElementsList)
+            {
+                if (target.ElementsList.All(el => el.ElementIdx != element.ElementIdx))
+                {
+                    target.ElementsList.Add(element);
+                }
+            }
         }
 
         /// <summary>
